Reading a waveform as floats trusts the data set's format marker in every file version, although float data sets exist only from version 7 on. Reading the same waveform as words already ignores the marker in older files. An older file whose marker happens to be 1 therefore has its stored words handed out as floats, without calibration. Both reads should agree on when a data set holds floats.

The two getters answer the same question in different ways. AsWord looks at DataFormat only when the file version is above 6, and its comment gives the reason: float data sets exist only from version 7. AsFloat has the same fact in its comment, "only from version 7 on", but its condition tests DataFormat == 1 alone. The comment states a rule that the code does not enforce. For a version 6 or older file, whatever DataFormat yields decides whether the float getter returns early with the data set's content as it stands.

Take a version 5 file whose data set reports DataFormat 1. Today AsWord skips the check, because 5 is not above 6, and goes on to return the stored words. AsFloat on the same object sees 1, asks the data set for float data and returns that at once, so one record is treated as words and as floats at the same time. With the version included in the condition, AsFloat no longer takes the early return for this file and carries on to its word handling, as AsWord already does. For a version 7 file with DataFormat 1, nothing moves: AsFloat still returns the float data directly and AsWord still throws ErrorNoFloatToWordConversion.

I could simply repeat the version test inside AsFloat, and that would cure the symptom. But the disagreement arose because each getter carries its own copy of the rule, so I prefer one small private method that both of them ask. It sits next to the float getter, reads the version first and touches DataFormat only when the version is above 6. That order matters, because the field probably has no defined meaning in older records, and how the raw layer answers for them still has to be checked. AsWord keeps its order of evaluation and its exception text; its nested conditions just collapse into one.

I considered correcting DataFormat in the raw data set record instead, so that it never reports 1 for an old file. That would reach other readers of the record, and the knowledge of which versions can hold floats is already written down here in both getters. Keeping the decision in this class is the narrower step. The constructor is not involved, so Wave, which creates this object from the inspection, the channel map and the wave record, goes on working unchanged.

A test should pin the boundary on both sides. With DataFormat 1, version 6 should make AsFloat use the words and AsWord return them, while version 7 should make AsFloat return the floats and AsWord throw. With DataFormat 0, both versions should take the word path in both getters. It is also worth checking with a stub that DataFormat is not read at all below version 7, since that is what protects the float getter from a raw record that cannot supply the field.

@@ -79,6 +79,16 @@
 		}
 		//---------------------------------------------------------------------
 		
+        /// <summary>
+        /// Tells whether the data set holds floats instead of words. Float data sets exist only
+        /// from version 7, so the data format of an older file is not looked at.
+        /// </summary>
+        private bool HoldsFloats()
+        {
+            return m_Astd2InspectionRaw.Version > 6 && m_WaveDataSetRaw.DataFormat == 1;
+        }
+		//---------------------------------------------------------------------
+
 		float[] IWaveData.AsFloat
 		{
             get
@@ -86,7 +96,7 @@
                 float[] value;
                 ushort[] ushortData;
                 // A float data set (only from version 7 on) already holds the values.
-                if (m_WaveDataSetRaw.DataFormat == 1)
+                if (HoldsFloats())
                 {
                     m_WaveDataSetRaw.Data(out value);
                     return value;
@@ -126,15 +136,10 @@
 		{
             get
             {
-                // Float data sets exist only from version 7, so the check is limited to those
-                // versions.
-                if (m_Astd2InspectionRaw.Version > 6)
+                if (HoldsFloats())
                 {
-                    if (m_WaveDataSetRaw.DataFormat == 1)
-                    {
-                        // Currently we aren't supporting float to word conversion.
-                        throw new Astd2InspectionFileException("ErrorNoFloatToWordConversion");
-                    }
+                    // Currently we aren't supporting float to word conversion.
+                    throw new Astd2InspectionFileException("ErrorNoFloatToWordConversion");
                 }
 
                 ushort[] value;
